The item search box on the sales return form cannot be dismissed from the keyboard: Escape does nothing there. Also, after jumping to a found row, the next click on the search button seems dead. Escape should close the search, and one click should always reopen it.

The search button acts on ItemSearch: when the flag is false it sets it to true and shows the panel, and otherwise it hides pnlSearch, resets the flag and empties txtFindBarcode. The key handler of the search box reacts only to Keys.Return, so Escape has no effect in it. The path that jumps to a found row hides the panel and clears the text as well, but it leaves ItemSearch as it was. Panel and flag then disagree, and the next click merely hides a panel that is already hidden.

Escape is one more way to close this panel, and writing the closing steps a third time would invite the same omission. I therefore put the three steps in one small method, CloseItemSearch, and let the button, the jump and Escape all use it. Testing pnlSearch.Visible instead of the flag would also cure the dead click, but the form already keeps its panel state in ItemSearch, and other code may read it, so I keep the flag and make it correct.

Take a user who opens the search, types "ab" and accepts a match. Today the cell is selected and the panel goes away with ItemSearch still true, so reopening takes two clicks; with the shared method the flag is false and one click is enough. If the user types "ab" and presses Escape, today the panel and the text stay; afterwards the panel is hidden, the text is empty, the flag is false and the current cell has not been reassigned.

Escape returns before the scan starts, and I set SuppressKeyPress so the key press does not go on to the text box. Enter still reaches the same search code. One thing still has to be checked: whether the form handles Escape itself before the box receives it. A test should pin down that a single search click shows the panel after each of the three ways of closing it, and that Escape leaves CurrentCell alone.

@@ -530,7 +530,7 @@
             try
             {
                 // ItemSearch records whether the search panel is open. Closing the panel also
-                // clears the search text.
+                // clears the search text; CloseItemSearch does both and resets the flag.
                 if (!ItemSearch)
                 {
                     ItemSearch = true;
@@ -541,18 +541,34 @@
                 }
                 else
                 {
-                    pnlSearch.Visible = false;
-                    ItemSearch = false;
-                    txtFindBarcode.Text = "";
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    CloseItemSearch();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Hides the search panel, resets ItemSearch and clears the search text, so the next
+        /// search click opens the panel again.
+        /// </summary>
+        private void CloseItemSearch()
+        {
+            pnlSearch.Visible = false;
+            ItemSearch = false;
+            txtFindBarcode.Text = "";
         }
 
         private void txtFindBarcode_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape closes the search without selecting a row.
+            if (e.KeyCode == Keys.Escape)
+            {
+                CloseItemSearch();
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 try
@@ -582,8 +598,7 @@
                                 txtData.Visible = false;
                                 DataGridViewCell c = dgvInventory.Rows[j].Cells[dgvInventory.Columns["ProdProduct"].Index];
                                 dgvInventory.CurrentCell = c;
-                                pnlSearch.Visible = false;
-                                txtFindBarcode.Text = "";
+                                CloseItemSearch();
                                 break;
                             }
                         }
